The page tree limits how many pages an intermediate node takes, but not how many nodes the root takes, nor how many pages the table-of-contents node takes. A very long document therefore ends up with one flat, ever-growing Kids array at the top, which defeats the purpose of a tree for viewers looking up a page. No node should have more than 33 kids, whatever the document length. Page order and counts must stay right, and documents that already fit should keep their present tree shape. Tree nodes may be handed over only at the end; pages must still come out as they do now.

The limit in this class applies in exactly one place. When a page arrives outside TOC mode and the open node already has 33 kids, that node is closed and a fresh one takes the page. Closing it means renderSubNode adds a stub for it to the root's _kids, and nothing there looks at how many kids the root already has. The TOC branch of addPage has no check at all: it keeps adding to _tocSubnode for as long as TOC pages arrive.

So the tree always has two levels, and its width at the top grows with the document. Take 1,200 ordinary pages. Thirty-six nodes hold 33 pages each, which is 1,188, and a thirty-seventh holds the remaining 12. The root then has 37 kids. At 40,000 pages it has 1,213. A viewer that descends by Count has to walk that array, often resolving each node to read its Count, so a page near the end costs a long linear scan.

The obvious fix is to put further levels of nodes between the root and the leaves when there are too many leaves. What makes this awkward is the Parent entry. Today renderSubNode writes Parent as a reference to the root and creates the RenderedObject in the same step, in the middle of the job. At that moment I cannot tell whether the leaf will end up directly under the root or under a grouping node, because that depends on how many leaves are still to come.

One way out is to reserve a grouping node as soon as the first leaf closes and always use it as the parent. That keeps leaves available early, but every two-node document gains a useless third level, and the depth still has to grow if the grouping nodes themselves become too many. Another is to let the root take leaves directly until it is nearly full and then hang deeper branches off the last slots. That is legal PDF but lopsided, and the TOC node, whose place is fixed in the middle of the order, makes it harder still to get right.

I prefer to hold closed leaves back as PageTree objects in a list and settle their parents in makePDFObjects, when the number is final. A leaf is a small dictionary with at most 33 references, so keeping it is cheap; 1,213 of them is nothing next to the page content. The pages themselves must not be held back, and they are not: page.makePDFObjects still gets _objects at once, and it needs only the leaf it belongs to, which already has its object number.

With the leaves in one ordered list, the build is a short loop. While the current level has more than 33 nodes, I group it into new nodes of up to 33 and continue with those. What is left goes under the root. A node can be rendered at the moment it is attached to its parent, because by then its own kids are complete and the parent's number is known. The parent needs to be complete only when it is attached in turn, one level up, or when the root is rendered last.

Count needs care. For a leaf, the number of kids and the number of pages are the same, so _kids.size() is right today. For a grouping node it is not: Count must be the number of pages below it, not the number of direct kids. Every PageTree already has a _pageCount field that only the root uses, so I let leaves count their pages in it and let a grouping node sum the counts of what it receives. The root must not sum again, since addPage already increments its own count for each page.

For the 1,200 pages the new code starts with the same 37 leaves. Since 37 is more than 33, they are grouped into two nodes: the first takes 33 leaves with a Count of 1,089, the second takes four leaves with a Count of 33 + 33 + 33 + 12, which is 111. The root gets two kids and a Count of 1,200. For 1,089 pages there are exactly 33 leaves, the loop does not run, and every leaf hangs under the root as today.

The TOC node needs its own treatment. Its pages are rendered with it as their parent, so I cannot split it afterwards; it has to be split while pages arrive. With 34 TOC pages the present code gives one node with a Count of 34. I want a node of 33 followed by a node of one. The second must sit directly after the first, not at the end of the list, because ordinary pages added after setTOCLocation come behind the TOC place. I therefore remember the index of the open TOC node and insert the next one just behind it. That index stays valid because other leaves are only ever appended, and they can only land behind it.

Some behaviour should survive untouched. Calling setTOCLocation again must still add no second TOC node, and a reserved TOC node that never gets a page still appears as a node with a Count of 0, as now. Object numbers for ordinary leaves are still taken at the same moments, before the page is rendered. Grouping nodes take theirs in makePDFObjects, so numbers are now drawn a little later in the job than before. That is probably harmless, but it is worth checking that the cross-reference table is sized after the catalog has called makePDFObjects.

The visible difference for callers is timing. The catalog calls getAndClearUnrenderedPages and getFlushableRenderedObjects, and until now those could contain closed nodes along with pages. From now on the nodes appear only in what makePDFObjects returns, ahead of the root. The catalog already adds that whole result to its unwritten objects, so no node gets lost. The order of objects in the finished file can shift, but a PDF finds objects by number, so that order carries no meaning.

For the held-back list I use the standard generic list, written with its full namespace in the same way that System.Collections.DictionaryEntry already is in addPage. I need insertion at an index for the TOC case, and I do not want to assume that GenericList offers it. I keep the signatures of changeToTOCMode and setTOCLocation as they are, even though the first no longer uses its rc argument, because the catalog passes it.

The constant's name also stops fitting, since the limit now covers kids of every kind and not only pages in an intermediate node. It is private, so renaming it to MAX_KIDS_PER_NODE affects nobody else. The loop ends only if the limit is greater than one, because grouping by one would never shrink the level. That deserves a word beside the constant.

Tests should pin the boundaries: 33 and 34 pages, then 1,089 and 1,090, where the second pair moves from 33 root kids to two. A walk over the finished tree should check that no Kids array exceeds 33, that each Count equals the pages below it, that each Parent points to the node listing it, and that the pages come out in order. One more case should reserve the TOC place between two runs of ordinary pages, add 34 TOC pages, and check that both TOC nodes sit together between those runs.

@@ -1,10 +1,11 @@
 /*
- * Builds a PDF page tree with two levels. The root Pages dictionary has intermediate Pages nodes
- * as kids, and each node holds up to PAGES_PER_NODE_IN_PAGE_TREE page references. There can also
- * be one node for table-of-contents pages. addPage fills the open node and closes it into _objects
- * when it is full, then queues any image XObjects that have not been written yet. setTOCLocation
- * reserves the place of the TOC node among the root's kids, changeToTOCMode sends later pages into
- * that node, and makePDFObjects closes the open nodes and appends the root last.
+ * Builds a PDF page tree in which no node has more than MAX_KIDS_PER_NODE kids. Pages go into leaf
+ * nodes. addPage fills the open leaf and moves it to _nodes when it is full, then queues any image
+ * XObjects that have not been written yet. The leaves wait in _nodes because their parents depend
+ * on how many leaves there are in the end. setTOCLocation reserves the place of the
+ * table-of-contents leaves among the others, and changeToTOCMode sends later pages there.
+ * makePDFObjects hangs the leaves under the root, with as many levels of grouping nodes in between
+ * as the limit requires, and appends the root last.
  */
 using ibex4.collections;
 using ibex4.destinations.pdf.primitives;
@@ -13,30 +14,42 @@
 namespace ibex4.destinations.pdf {
 	internal class PageTree : PDFDictionary {
 		/// <summary>
-		/// The most page references one intermediate node takes: with 33, the 34th page starts a
-		/// fresh node.
-		/// </summary>
-		private static int PAGES_PER_NODE_IN_PAGE_TREE = 33;
+		/// The most kids any node takes, whether they are pages or other nodes: with 33, the 34th
+		/// page starts a fresh leaf, and the 34th leaf makes a level of grouping nodes necessary.
+		/// It must be greater than 1, or grouping would never reduce the number of nodes.
+		/// </summary>
+		private static int MAX_KIDS_PER_NODE = 33;
 		/// <summary>
 		/// Only changeToTOCMode sets this, and nothing here clears it, so every later page goes to
 		/// _tocSubnode.
 		/// </summary>
 		private bool _tocMode;
 		/// <summary>
-		/// The open intermediate node. It is null after renderSubNode has closed it, until the next
-		/// page creates a new one.
+		/// The open leaf. It is null after closeSubNode has closed it, until the next page creates
+		/// a new one.
 		/// </summary>
 		private PageTree _subnode;
+		/// <summary>
+		/// The open TOC leaf. Unlike _subnode it is already in _nodes, at _tocNodeIndex.
+		/// </summary>
 		private PageTree _tocSubnode;
+		private int _tocNodeIndex;
+		/// <summary>
+		/// The closed leaves and the TOC leaves in page order. Only the root uses this list.
+		/// </summary>
+		private System.Collections.Generic.List<PageTree> _nodes = new System.Collections.Generic.List<PageTree>();
+		/// <summary>
+		/// The number of pages below this node, at any depth.
+		/// </summary>
 		private int _pageCount;
 		/// <summary>
-		/// Holds the rendered objects waiting to be handed out: page objects, closed nodes and
-		/// finally the root.
+		/// Holds the rendered objects waiting to be handed out: page objects and, once
+		/// makePDFObjects has run, the nodes and finally the root.
 		/// </summary>
 		private GenericList _objects = new GenericList();
 		/// <summary>
-		/// The root's kids are the closed nodes and the TOC node, in the order they were added;
-		/// this order gives the page order.
+		/// A leaf's kids are its pages; the kids of the root and of a grouping node are the nodes
+		/// attached to it. Their order gives the page order.
 		/// </summary>
 		private ListOfIndirectReferences _kids = new ListOfIndirectReferences();
 
@@ -46,25 +59,25 @@
 
 		public void addPage(RenderingContext rc, PDFPage page) {
 			if (!_tocMode) {
+				// Example: when the leaf already has 33 kids, it is closed and nulled, so the null
+				// check below creates a fresh leaf for this page.
+				if (_subnode != null && _subnode.isFull()) {
+					closeSubNode();
+				}
+
 				if (_subnode == null) {
 					_subnode = new PageTree(rc.getNext());
 				}
-				// Example: when the node already has 33 kids, it is closed and nulled, so the null
-				// check below creates a fresh node for this page.
-				if (_subnode._kids.size() >= PAGES_PER_NODE_IN_PAGE_TREE) {
-					renderSubNode(rc);
-				}
-
-				if (_subnode == null) {
-					_subnode = new PageTree(rc.getNext());
-				}
-				_subnode._kids.add(new IndirectReferenceStub(page));
-				page.makePDFObjects(rc, _objects, _subnode);
+				addPageToNode(rc, page, _subnode);
 			} else {
 				// setTOCLocation must have run first, because _tocSubnode is used here without a
 				// null check.
-				_tocSubnode._kids.add(new IndirectReferenceStub(page));
-				page.makePDFObjects(rc, _objects, _tocSubnode);
+				if (_tocSubnode.isFull()) {
+					// The next TOC leaf goes directly behind the full one, ahead of any ordinary
+					// leaves that follow the TOC.
+					startTOCSubNode(rc, _tocNodeIndex + 1);
+				}
+				addPageToNode(rc, page, _tocSubnode);
 			}
 
 			// TOC pages are counted too, so the root's Count covers every page.
@@ -112,12 +125,20 @@
 		}
 
 		/// <summary>
-		/// Call this last. It returns the live _objects list, with the root dictionary as the final
-		/// entry.
+		/// Call this last. It renders all nodes below the root, adding levels until the root's kids
+		/// are within the limit. It returns the live _objects list, with the root dictionary as the
+		/// final entry.
 		/// </summary>
 		public GenericList makePDFObjects(RenderingContext rc) {
-			renderSubNode(rc);
-			renderTOCSubNode(rc);
+			closeSubNode();
+			System.Collections.Generic.List<PageTree> level = _nodes;
+			while (level.Count > MAX_KIDS_PER_NODE) {
+				level = groupNodes(rc, level);
+			}
+			foreach (PageTree node in level) {
+				attachNode(rc, node, this);
+			}
+			// _pageCount is not summed up here, because addPage has already counted every page.
 			addEntry(Names.NAME_COUNT, new PrimitiveInteger(_pageCount));
 
 			addEntry(Names.KIDS, _kids);
@@ -133,37 +154,72 @@
 			return getPageCount() + 1;
 		}
 
-		private void renderSubNode(RenderingContext rc) {
+		private bool isFull() {
+			return _kids.size() >= MAX_KIDS_PER_NODE;
+		}
+
+		private void addPageToNode(RenderingContext rc, PDFPage page, PageTree node) {
+			node._kids.add(new IndirectReferenceStub(page));
+			node._pageCount++;
+			page.makePDFObjects(rc, _objects, node);
+		}
+
+		/// <summary>
+		/// Moves the open leaf to _nodes. It is not rendered yet, because its parent is not known
+		/// until makePDFObjects.
+		/// </summary>
+		private void closeSubNode() {
 			if (_subnode == null) {
 				return;
 			}
-			_subnode.addEntry(Names.NAME_COUNT, new PrimitiveInteger(_subnode._kids.size()));
-			_subnode.addEntry(Names.KIDS, _subnode._kids);
-			_subnode.addEntry(Names.PARENT, new IndirectReference(this));
-
-			_objects.push_back(new RenderedObject(rc, _subnode));
-			_kids.add(new IndirectReferenceStub(_subnode));
+			_nodes.Add(_subnode);
 			_subnode = null;
 		}
 
 		/// <summary>
-		/// The node is not added to _kids here, because setTOCLocation already did that when it
-		/// created the node.
-		/// </summary>
-		private void renderTOCSubNode(RenderingContext rc) {
-			if (_tocSubnode == null) {
-				return;
-			}
-			_tocSubnode.addEntry(Names.NAME_COUNT, new PrimitiveInteger(_tocSubnode._kids.size()));
-			_tocSubnode.addEntry(Names.KIDS, _tocSubnode._kids);
-			_tocSubnode.addEntry(Names.PARENT, new IndirectReference(this));
-
-			_objects.push_back(new RenderedObject(rc, _tocSubnode));
+		/// Opens a new TOC leaf and puts it into _nodes at the given index straight away, so that
+		/// its place is fixed before it has any pages.
+		/// </summary>
+		private void startTOCSubNode(RenderingContext rc, int index) {
+			_tocSubnode = new PageTree(rc.getNext());
+			_tocNodeIndex = index;
+			_nodes.Insert(index, _tocSubnode);
+		}
+
+		/// <summary>
+		/// Distributes the nodes, in order, over new parent nodes and returns those parents. The
+		/// parents are not rendered until they are attached to a parent themselves.
+		/// </summary>
+		private System.Collections.Generic.List<PageTree> groupNodes(RenderingContext rc, System.Collections.Generic.List<PageTree> nodes) {
+			System.Collections.Generic.List<PageTree> groups = new System.Collections.Generic.List<PageTree>();
+			PageTree group = null;
+			foreach (PageTree node in nodes) {
+				if (group == null || group.isFull()) {
+					group = new PageTree(rc.getNext());
+					groups.Add(group);
+				}
+				attachNode(rc, node, group);
+				group._pageCount += node._pageCount;
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Makes the node a kid of the parent and renders it. The node's own kids must be complete
+		/// by now; the parent may still be growing, as only its reference is needed.
+		/// </summary>
+		private void attachNode(RenderingContext rc, PageTree node, PageTree parent) {
+			node.addEntry(Names.NAME_COUNT, new PrimitiveInteger(node._pageCount));
+			node.addEntry(Names.KIDS, node._kids);
+			node.addEntry(Names.PARENT, new IndirectReference(parent));
+
+			_objects.push_back(new RenderedObject(rc, node));
+			parent._kids.add(new IndirectReferenceStub(node));
 		}
 
 		public void changeToTOCMode(RenderingContext rc) {
 			_tocMode = true;
-			renderSubNode(rc);
+			closeSubNode();
 		}
 
 		/// <summary>
@@ -171,10 +227,9 @@
 		/// calls add no second TOC node.
 		/// </summary>
 		public void setTOCLocation(RenderingContext rc) {
-			renderSubNode(rc);
+			closeSubNode();
 			if (_tocSubnode == null) {
-				_tocSubnode = new PageTree(rc.getNext());
-				_kids.add(new IndirectReferenceStub(_tocSubnode));
+				startTOCSubNode(rc, _nodes.Count);
 			}
 		}
 
